Make the chosen intro and outro files show up on the mike board. Today, setting a file path stores it, but the display text next to it keeps giving the "select file" prompt, and bindings to that text are never told to refresh. Users therefore cannot tell which file is in use, or whether one is chosen at all. The text should show the path as soon as a file is set, and return to the prompt when the path is cleared. Bindings should also be able to follow whether a file is chosen. Intro and outro must behave alike.

The board data holds a path for the intro and one for the outro, and next to each a read-only text meant for display. The text getter has two outcomes: the stored path when the matching selected flag is true, otherwise the localized text for NET_MIC_SELECT_FILE. That rule is sensible, and the comment in the intro getter describes it well. The trouble is that the flag it depends on never becomes true.

Both m_playIntroFileSelected and m_playOutroFileSelected are private fields declared without a value, so they start false. The natural moment to raise them is when a path arrives, yet the PlayIntroFile and PlayOutroFile setters only store the string and announce their own property. Nothing else in the class assigns the flags either, and being private they are out of reach for everyone else. The branch that returns the path is effectively dead.

There is a second gap behind the first. Even if the flag were correct, the setter announces only "PlayIntroFile". A binding to PlayIntroFileText would read its value once and keep it, because nobody says that the text has changed. Fixing the flag alone would give the right answer to a fresh read and still leave a stale label on screen, so both halves have to be solved together.

Take a concrete case. PlayIntroFile starts as String.Empty and is set to C:\audio\intro.wav. Under the present lines the path is stored, one notification goes out for PlayIntroFile, and PlayIntroFileText still returns the prompt. Under the new lines the same assignment announces PlayIntroFile, then PlayIntroFileSelected, then PlayIntroFileText, and the text returns C:\audio\intro.wav. Setting the same path again still does nothing, since the inequality check at the top of the setter stays.

The smallest repair would be to keep the flags and assign them in the setters. I prefer to drop them. Whether a file is selected follows entirely from the path, and a stored copy of a derivable fact is exactly what went wrong here: it could drift from the path, and it did. With PlayIntroFileSelected and PlayOutroFileSelected computed from the path field, there is only one thing to keep right, and no order of assignments can make the two disagree.

The alternative is to make the flags settable, so that a dialog could declare a file selected separately from storing its path. That would hand every caller a second step to remember, and it would allow a selected state with no path behind it, in which case the display text would be blank. Nothing in the class suggests that a path can be present yet not count as chosen, so I expose the state for reading only. A view can then use it, for example, to style the prompt differently from a real path.

A path counts as selected when it is neither null nor empty. The setter accepts null today and I leave that alone, so the test has to cope with it: after a null assignment the text is the prompt, not a null string. I do not check that the file exists on disk. This class only holds bindable state, the path may point somewhere this machine cannot reach right now, and a property getter is a poor place for disk access.

The header comment promises that notifications come only when a value actually differs, and I want the derived properties to honour that too. The selection state is announced only when it flips. Going from C:\audio\intro.wav to C:\audio\other.wav announces the path and the text but not PlayIntroFileSelected, because that is true before and after. Clearing the path to String.Empty announces all three, and the text returns to the prompt.

The one subtle case is moving between null and an empty string. The inequality check treats these as different, so PlayIntroFile is announced as it is now. Nothing is selected on either side, though, so the text is the same prompt and needs no refresh. That is why the text notification depends on a file being selected before or after the assignment. Whenever at least one side has a real path and the two strings differ, the displayed text is taken to have changed.

Order matters a little as well. The field is written before any notification goes out, so a handler reacting to PlayIntroFile already reads a consistent selection state and text. The new selection state is read after that first notification, so if a handler reassigns the path in response, the outer call works from what is really stored. The rule for the two follow-up notifications sits in one private method shared by intro and outro, because two hand-kept copies would be an easy way for them to part company again.

Callers should need no adjustment. The existing public properties keep their names and types, and setting a path still announces the path first. The board control decides whether its commands can run from PlayIntro, PlayIntroDefault and their outro counterparts, none of which change meaning. What anyone bound to the texts will notice is that they now show the path and refresh, which is the point. Whether the view already binds to the text properties rather than to the raw paths still has to be checked. The header comment also gains a sentence, since a path setter now announces more than its own property.

A test should record the notified property names on a fresh instance and go through the transitions for both sides: empty to a path, one path to another, a path to null, null to empty, and the same value twice. For each it should pin the exact names in order, the selection state and the display text, comparing the prompt with what National.GetText returns for the same key. It should also confirm that setting the intro path announces nothing about the outro, since the property names are passed as strings and a slip there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for the mike board: a lock flag, intro and outro settings with their file paths
  * and display texts, and one label entry per button. Each setter raises a change notification only
- * when the value actually differs. The board source clears and refills ButtonLabels on each full
+ * when the value actually differs. Setting a file path also notifies the selection state and the
+ * display text that follow from it. The board source clears and refills ButtonLabels on each full
  * load.
  */
 using ZaldeDex.Common;
@@ -18,12 +19,10 @@
 
         bool m_playIntro;
         bool m_playIntroDefault;
-        bool m_playIntroFileSelected;
         string m_playIntroFile = String.Empty;
 
         bool m_playOutro;
         bool m_playOutroDefault;
-        bool m_playOutroFileSelected;
         string m_playOutroFile = String.Empty;
 
         public NetMikeBoardData()
@@ -60,7 +59,25 @@
         public string PlayIntroFile
         {
             get { return m_playIntroFile; }
-            set { if (m_playIntroFile != value) { m_playIntroFile = value; OnPropertyChanged("PlayIntroFile"); } }
+            set
+            {
+                if (m_playIntroFile != value)
+                {
+                    bool wasSelected = PlayIntroFileSelected;
+                    m_playIntroFile = value;
+                    OnPropertyChanged("PlayIntroFile");
+                    NotifyFileSelection(wasSelected, PlayIntroFileSelected, "PlayIntroFileSelected", "PlayIntroFileText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an intro file path is set. Follows from PlayIntroFile, so it cannot be set on
+        /// its own.
+        /// </summary>
+        public bool PlayIntroFileSelected
+        {
+            get { return IsFileSelected(m_playIntroFile); }
         }
 
         public string PlayIntroFileText
@@ -69,7 +86,7 @@
             {
                 // Shows the chosen path only once a file counts as selected; otherwise it falls
                 // back to the localized text for NET_MIC_SELECT_FILE.
-                if (m_playIntroFileSelected)
+                if (PlayIntroFileSelected)
                     return m_playIntroFile;
 
                 return National.GetText("NET_MIC_SELECT_FILE");
@@ -91,7 +108,25 @@
         public string PlayOutroFile
         {
             get { return m_playOutroFile; }
-            set { if (m_playOutroFile != value) { m_playOutroFile = value; OnPropertyChanged("PlayOutroFile"); } }
+            set
+            {
+                if (m_playOutroFile != value)
+                {
+                    bool wasSelected = PlayOutroFileSelected;
+                    m_playOutroFile = value;
+                    OnPropertyChanged("PlayOutroFile");
+                    NotifyFileSelection(wasSelected, PlayOutroFileSelected, "PlayOutroFileSelected", "PlayOutroFileText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an outro file path is set. Follows from PlayOutroFile, so it cannot be set on
+        /// its own.
+        /// </summary>
+        public bool PlayOutroFileSelected
+        {
+            get { return IsFileSelected(m_playOutroFile); }
         }
 
         public string PlayOutroFileText
@@ -99,7 +134,7 @@
             get
             {
                 // Same rule as the intro text, based on the outro selection flag.
-                if (m_playOutroFileSelected)
+                if (PlayOutroFileSelected)
                     return m_playOutroFile;
 
                 return National.GetText("NET_MIC_SELECT_FILE");
@@ -107,5 +142,24 @@
         }
 
         public ObservableCollection<NetMikeLabelData> ButtonLabels { get; set; }
+
+        static bool IsFileSelected(string file)
+        {
+            return !String.IsNullOrEmpty(file);
+        }
+
+        /// <summary>
+        /// Raises the notifications that follow from a changed file path: the selection state when
+        /// it flips, and the display text when it reads differently.
+        /// </summary>
+        void NotifyFileSelection(bool wasSelected, bool isSelected, string selectedProperty, string textProperty)
+        {
+            if (wasSelected != isSelected)
+                OnPropertyChanged(selectedProperty);
+
+            // With no file before or after (null against empty), the text is the same prompt.
+            if (wasSelected || isSelected)
+                OnPropertyChanged(textProperty);
+        }
     }
 }
